DeleteTrends can delete the wrong file or stop partway through a batch. A null, empty or whitespace-only id is not rejected. It turns into a file name made of little more than ".trend", and that file is deleted if it exists. Separately, if checking whether a file exists fails, the whole batch aborts. Only the delete itself is guarded. Blank ids should be logged and skipped, and every failure for one id should be logged without stopping the remaining ids.

Today DeleteTrends sends each id through IsValidId. It builds the file name as id plus ".trend" and deletes that file if FileExists reports it. IsValidId deliberately lets a null id through, and it only looks for characters from Path.GetInvalidFileNameChars, so an empty or whitespace-only id passes as well. For a batch such as "", "t1", the empty id becomes the file name ".trend". If a file with that name sits in the Trends folder, it is deleted, even though the caller never named a trend that could own it. A single space gives " .trend" in the same way, and null concatenates to the same ".trend". None of these is a trend id anyone can have saved.

The second weakness is in the same loop. The try block wraps only DeleteFile, so an exception from FileExists escapes the loop entirely. The method's summary promises that a failed delete is logged without stopping the remaining ids. In practice, if the accessor fails while checking the first id, every later id is silently left in place and the caller gets an exception it was told not to expect.

For the blank ids I want IsValidId itself to reject null, empty and whitespace-only values. A separate blank check only inside DeleteTrends would leave the helper's "valid" meaning something no file name should be built from. As far as I know, GetTrend and SaveTrend already throw ArgumentNullException for blank ids before they reach this check, so tightening it should change only DeleteTrends. That still has to be checked across both methods. The skipped id goes through the existing LogInformation branch, which matches how ids with invalid characters are already handled. The summary comment on IsValidId says a null id passes, so it has to be rewritten. The DeleteTrends summary also needs to mention blank ids and failures while checking for a file.

For the existence check, I move FileExists into the same try as DeleteFile rather than adding a second try/catch around it. Both failures mean "could not delete this trend" and share one log message, so one guarded block per id keeps the loop simple. Missing files are still skipped silently, because FileExists returning false simply skips DeleteFile.

Take the input "", "t1". Today the empty id deletes ".trend" if it exists, and then t1.trend is deleted. Afterwards, "Unable to delete trend ." is logged for the empty id, nothing is deleted for it, and t1.trend is deleted as before. Now take "a", "b" where FileExists throws for "a". Today the exception propagates and "b" is never tried. Afterwards, the failure for "a" is logged and b.trend is still deleted. Tests should pin down both cases. They should also check that a null entry in the sequence is logged and skipped, and that a null sequence remains a no-op.

@@ -40,9 +40,9 @@
         }
 
         /// <summary>
-        /// A null sequence is a no-op; ids with invalid characters are logged and skipped, missing
-        /// files are skipped silently, and a failed delete is logged without stopping the remaining
-        /// ids.
+        /// A null sequence is a no-op; null, blank and invalid-character ids are logged and skipped,
+        /// missing files are skipped silently, and a failure while checking for or deleting a file is
+        /// logged without stopping the remaining ids.
         /// </summary>
         public void DeleteTrends(IEnumerable<string> ids)
         {
@@ -58,16 +58,14 @@
                 }
 
                 var fileName = id + ".trend";
-                if (_fileAccessor.FileExists(FolderName, fileName))
+                try
                 {
-                    try
-                    {
+                    if (_fileAccessor.FileExists(FolderName, fileName))
                         _fileAccessor.DeleteFile(FolderName, fileName);
-                    }
-                    catch
-                    {
-                        _webLogger.LogInformation(LoggingSource, "Unable to delete trend " + id + ".");
-                    }
+                }
+                catch
+                {
+                    _webLogger.LogInformation(LoggingSource, "Unable to delete trend " + id + ".");
                 }
             }
         }
@@ -134,12 +132,12 @@
         }
 
         /// <summary>
-        /// Rejects any id containing a character from Path.GetInvalidFileNameChars, for example
-        /// "a/b"; a null id passes this check.
+        /// Rejects null, empty and whitespace-only ids, and any id containing a character from
+        /// Path.GetInvalidFileNameChars, for example "a/b".
         /// </summary>
         private static bool IsValidId(string id)
         {
-            return id == null || id.IndexOfAny(Path.GetInvalidFileNameChars()) < 0;
+            return !string.IsNullOrWhiteSpace(id) && id.IndexOfAny(Path.GetInvalidFileNameChars()) < 0;
         }
     }
 }
